The chapter picker can only be moved one chapter at a time. Each step takes a one-second slide, and calls made during a slide are ignored, so getting from the last chapter back to the first means six separate slides.

Please let callers go straight to a chapter with `gotoChapter(int index)`, in one slide in either direction. A forward jump must respect the same unlock rule as the next button and stop at the first chapter that blocks it. Longer jumps should take somewhat longer, by an amount adjustable in the inspector. Single steps must behave as they do now.

The picker has two ways to move, gotoLastChapter and gotoNextChapter, and each changes currentLevelIndex by exactly one. Each then runs a tween with a fixed duration of 1f, and isGoing makes both return early while it runs. There is no way to name a destination, so any screen that wants to bring the player to a particular chapter has to call one of them repeatedly and wait for every slide to finish.

Take a picker standing at index 5 that should show index 1. Today that needs four calls to gotoLastChapter, with targets at z=-28, -21, -14 and -7, one second each. If the four calls are made back to back, only the first has any effect: it sets isGoing and the other three return immediately. The player ends up at index 4, which is not what the caller asked for.

Assigning currentLevelIndex from outside is no substitute, even though the field is public. It moves nothing, rebuilds no labels and activates no chapter object, so the number and the picture drift apart. The index, the refreshData call and the tween belong together, and that is why I want the jump to live here instead of in whichever screen needs it.

The two existing methods already contain the whole recipe, written twice: hide everything, activate the chapter being left and the one arriving, change the index, call refreshData, stop running actions, and run an eased move to -currentLevelIndex*7 that ends in refreshVisbility. A third copy for jumps would be the wrong way to grow this. I put the recipe in a private slideTo(int target), and the two step methods keep their own early returns and pass it the neighbouring index.

A jump differs from a step in what must be visible on the way. This node travels along z past every chapter between the two ends, so activating only the first and last would probably slide the player through empty space. slideTo therefore activates the whole range from the lower index to the higher one. For a single step that range is just the two chapters involved, the same pair that is activated now, and refreshVisbility still hides all but the current one at the end.

Duration needs a choice as well. Keeping 1f for every distance makes a six-chapter jump very fast, while 1f per chapter brings back the wait this is meant to remove. I use one second plus a smaller amount for each chapter beyond the first, held in a public field extraStepTime with a default of 0.25f. With one step the extra factor is zero, so the next and previous buttons keep exactly one second whatever value a designer enters. A strongly negative value would give a nonsensical time, but that is a plain inspector mistake and I don't clamp it.

Unlocking is the part to be careful with. gotoNextChapter checks the stored flag of the chapter being left, not of the one arriving, and a value of 0 or less blocks the move. A jump that checked only its destination, or nothing at all, would let a caller skip past a chapter the next button refuses to leave. So a forward jump has to ask the same question at every chapter it would pass through.

When one of those flags blocks the way, I could refuse the whole jump or travel as far as the player could by pressing next. I choose the second. The player lands on the first chapter that cannot be left yet, which is where repeated presses of next would have ended as well. It also means a caller can ask for index 6 to mean the furthest reachable chapter, without knowing anything about flags.

Here is a forward example. The picker is at index 0, the flags for 0 and 1 are positive, and the flag for 2 is 0. A call to gotoChapter(6) advances its target from 0 to 1 and from 1 to 2, then stops because 2 cannot be left. It activates chapters 0, 1 and 2, sets currentLevelIndex to 2 and slides to z=-14 in 1.25 seconds. refreshData then reads the flag for 2 and hides the next button, just as it does when the player steps there by hand.

Going back to the earlier example, gotoChapter(1) from index 5 activates chapters 1 through 5, makes one move to z=-7 and takes 1 + 0.25*3 = 1.75 seconds. Moving backwards consults no flag, because gotoLastChapter doesn't either; its only conditions are that the index is above 0 and that no slide is running.

The remaining edge cases follow the existing style of returning quietly. An index below 0 or above 6 does nothing, and neither does a call during a running slide. If the target turns out to be the current chapter, either because the caller asked for it or because the current chapter itself cannot be left, there is also no slide. Without that check the picker would set isGoing and spend time on a move that goes nowhere.

The jump would be a third place that reads the unlock flag, so I gather the read into getUnlockFlag(int index), with the key text unchanged, and use it in gotoNextChapter and refreshData too. It returns the raw int, so the existing comparisons against 0 stay as they are. The public distance field also starts at 7, but the tweens use a literal 7. I leave it that way, because a scene may have saved a different value for that field, and honouring it now would move chapters for a reason unrelated to this work.

Callers keep what they have. The button handlers call gotoLastChapter and gotoNextChapter with no arguments, and both signatures remain. UISelectChapter reads currentLevelIndex and getCosts; the index still changes at the start of the slide, as it does today, so a jump reports its destination from its first moment. That class also resets isGoing and calls showOnlyCurrent, which should suit a long slide as well as a short one, though leaving that screen in the middle of a jump is worth checking by hand.

A test should pin the backward jump from 5 to 1 and the forward jump that stops at index 2 with the flags above. It should also cover the ignored calls: -1, 7, the current index, and any jump while isGoing is true, each leaving currentLevelIndex alone. Right after a jump begins, the chapters between the two ends should be active, and after refreshVisbility only the destination should be. Finally, a single step with extraStepTime set to some other value should still move by one and take one second, since that is the promise to the existing buttons.

@@ -1,8 +1,9 @@
 /*
  * Drives a chapter picker: one GameObject per chapter in charps, stepped through by slide tweens
  * along z, with a shared UISelectChapter panel kept in step. gotoLastChapter and gotoNextChapter
- * change currentLevelIndex, call refreshData to rebuild buttons, labels and cost, then tween this
- * node and finish in refreshVisbility, which clears isGoing. The costs and lans arrays and the
+ * move by one chapter and gotoChapter jumps to any reachable one. All three go through slideTo,
+ * which changes currentLevelIndex, calls refreshData to rebuild buttons, labels and cost, then
+ * tweens this node and finishes in refreshVisbility, which clears isGoing. The costs and lans arrays and the
  * checks against 6 assume seven chapters, indices 0 to 6. UISelectChapter.INSTANCE must already
  * exist when Start calls refreshData.
  */
@@ -15,7 +16,7 @@
 	public int currentLevelIndex;
 	
 	/// <summary>
-	/// True while a slide tween runs; both navigation methods return early until refreshVisbility
+	/// True while a slide tween runs; all navigation methods return early until refreshVisbility
 	/// clears it.
 	/// </summary>
 	[HideInInspector]
@@ -23,6 +24,12 @@
 	
 	public float distance=7;
 	
+	/// <summary>
+	/// Seconds added to the 1-second slide for each chapter beyond the first that gotoChapter
+	/// travels; single steps are not affected.
+	/// </summary>
+	public float extraStepTime=0.25f;
+	
 	public System.Collections.Generic.List<GameObject> charps=new System.Collections.Generic.List<GameObject>();
 	
 	/// <summary>
@@ -52,41 +59,36 @@
 		if(currentLevelIndex<=0 || isGoing){
 			return;
 		}
-		// Both the chapter being left and the one arriving stay active during the 1-second slide;
-		// refreshVisbility then hides all but the current one.
-		isGoing=true;
-		hideAllChaps();
-		charps[currentLevelIndex].SetActive(true);
-		currentLevelIndex--;
-		charps[currentLevelIndex].SetActive(true);
-		
-		refreshData();
-
-		stopAllActions();
-		// Target z is -index*7, so moving back from chapter 3 to 2 slides this node to z=-14.
-		runAction(CCEaseInOutSine.act(CC3MoveTo.act(1f,new Vector3(0,0,-currentLevelIndex*7))),CCCallFunc.act(this,"refreshVisbility"));
+		slideTo(currentLevelIndex-1);
 	}
 	
 	public void gotoNextChapter(){
 		
 		// Moving forward is gated on the stored flag for the current index, not the next one: from
-		// chapter 2 the key ends in _2, and a value of 0 or less blocks the move.
-		int isUnlock=ZENNEMEXGameModel.getInstance().getIntData("F)I(KimomF9IHQ7G8R_"+currentLevelIndex);
+		// chapter 2 the flag of chapter 2 counts, and a value of 0 or less blocks the move.
+		int isUnlock=getUnlockFlag(currentLevelIndex);
 		
 		
 		if(currentLevelIndex>=6 || isGoing || isUnlock<=0){
 			return;
 		}
-		hideAllChaps();
-		charps[currentLevelIndex].SetActive(true);
-		isGoing=true;
-		currentLevelIndex++;
-		charps[currentLevelIndex].SetActive(true);
-		refreshData();
-		stopAllActions();
-		
-		
-		runAction(CCEaseInOutSine.act(CC3MoveTo.act(1f,new Vector3(0,0,-currentLevelIndex*7))),CCCallFunc.act(this,"refreshVisbility"));
+		slideTo(currentLevelIndex+1);
+	}
+	
+	/// <summary>
+	/// Slides straight to the chapter at index, in either direction. A forward jump stops at the
+	/// first chapter that gotoNextChapter could not leave. Does nothing while a slide runs, for an
+	/// index outside 0 to 6, or when there is nowhere to move.
+	/// </summary>
+	public void gotoChapter(int index){
+		if(index<0 || index>6 || isGoing){
+			return;
+		}
+		int target=getReachableIndex(index);
+		if(target==currentLevelIndex){
+			return;
+		}
+		slideTo(target);
 	}
 	
 	public void refreshData(){
@@ -99,7 +101,7 @@
 		
 		// Same flag as gotoNextChapter; it decides both the next button and whether this chapter
 		// shows the play button.
-		int isUnlock=ZENNEMEXGameModel.getInstance().getIntData("F)I(KimomF9IHQ7G8R_"+currentLevelIndex);
+		int isUnlock=getUnlockFlag(currentLevelIndex);
 		
 		if(isUnlock<=0){
 			UISelectChapter.INSTANCE.nextBtn.SetActive(false);
@@ -169,6 +171,47 @@
 		return costs[currentLevelIndex];
 	}
 	
+	/// <summary>
+	/// Stored flag of one chapter; the chapter can be left forwards only when it is above 0.
+	/// </summary>
+	int getUnlockFlag(int index){
+		return ZENNEMEXGameModel.getInstance().getIntData("F)I(KimomF9IHQ7G8R_"+index);
+	}
+	
+	int getReachableIndex(int index){
+		// Moving back is never gated.
+		if(index<=currentLevelIndex){
+			return index;
+		}
+		int target=currentLevelIndex;
+		while(target<index && getUnlockFlag(target)>0){
+			target++;
+		}
+		return target;
+	}
+	
+	void slideTo(int target){
+		int first=Mathf.Min(currentLevelIndex,target);
+		int last=Mathf.Max(currentLevelIndex,target);
+		
+		// Every chapter from the one being left to the one arriving stays active during the slide;
+		// refreshVisbility then hides all but the current one.
+		isGoing=true;
+		hideAllChaps();
+		for(int i=first;i<=last;i++){
+			charps[i].SetActive(true);
+		}
+		currentLevelIndex=target;
+		
+		refreshData();
+		
+		stopAllActions();
+		// A single step takes 1 second, each further chapter adds extraStepTime.
+		float time=1f+extraStepTime*(last-first-1);
+		// Target z is -index*7, so moving back from chapter 3 to 2 slides this node to z=-14.
+		runAction(CCEaseInOutSine.act(CC3MoveTo.act(time,new Vector3(0,0,-currentLevelIndex*7))),CCCallFunc.act(this,"refreshVisbility"));
+	}
+	
 	void hideAllChaps(){
 		foreach (GameObject item in charps){
 			item.SetActive(false);
